The random streams stand in for System.Random but go wrong at the edges. A negative limit returns zero or a negative number, a reversed range returns values from the wrong side, and a range wider than an int can hold gives an undefined result. Filling a byte buffer ignores the stream's seed. Negative limits and reversed ranges should fail with an ArgumentOutOfRangeException, without disturbing later draws. Wide ranges should give values within their bounds, and byte draws should replay from the seed. Ordinary draws, and a limit of zero, must return exactly what they return today.

The nested Stream class derives from Random and replaces its integer draws with arithmetic on Sample. Random normally checks its bounds inside the methods that are overridden here, so once they are replaced the checks are gone too. Next(int maxValue) just multiplies Sample by maxValue and truncates, and the two-argument Next does the same with the difference of its bounds. Nothing looks at whether those bounds make sense.

The results look plausible, which is the bad part. With a sample of 0.5, Next(-5) computes -2.5 and returns -2; with a sample of 0.1 it returns 0, which passes for a good draw. Next(10, 5) with a sample of 0.5 gives 10 + (-2), so 8, a number above the stated maximum and below the stated minimum. Many callers use the draw directly as a list index, so a wrong limit shows up later, somewhere else, and only on some draws.

The wide range is a different fault in the same expression. The difference is correctly taken as a long, but the scaled offset is then cast to int before minValue is added. For Next(-2000000000, 2000000000) and a sample of 0.75 the offset is 3000000000, which no int holds, and C# leaves the value of such an unchecked cast unspecified. On a runtime that yields int.MinValue there, the sum wraps round to 147483648. The right answer is 1000000000, and that is what I get if the offset stays a long until minValue has been added. The final sum always lies between the two bounds, so narrowing it at that point is safe.

Byte draws have a gap of their own. Random documents that its own NextBytes does not go through an overridden Sample, and Stream supplies no version of it. A buffer filled from a stream therefore comes from the base class's generator, which _state has no influence on, so two streams with the same seed can fill it differently. That defeats the reason for having a seeded stream, so I draw each byte from Sample as well, scaled to 256 values. Each byte then costs one step of the state, which a replay reproduces. A null buffer gets an ArgumentNullException, as one expects from Random.

For the bad bounds I choose to throw rather than clamp or swap. Swapping a reversed range or treating a negative limit as zero would keep the game running, but it would hide the same mistakes that are hidden now. ArgumentOutOfRangeException is what Random itself throws for these inputs, so code that holds a stream as a plain Random gets the behaviour it would expect from that type.

The check on a negative limit belongs in two spots, for different reasons. Code that takes the Random from GetRandom and draws from it directly only meets the stream, so the stream has to check. The generator's Next<T> knows something the stream does not, namely which type is asking, and with one stream per type that is the useful thing to put in the message. Checking there first also means a refused call does not create a stream for that type as a side effect.

Order matters inside the stream too. Sample advances _state before it returns, so a check made after sampling would shift every later draw of a replay. I test the bounds before anything is sampled, and a caller that catches the exception continues with the same sequence as if the bad call had never happened.

Zero needs care because it is a legal limit. Next(0) returns 0 today and still does, with one step of the state, and equal bounds still return minValue. I leave that alone: callers pass list counts, and StrategicEventInfo passes a total weight, so refusing zero could break something that works. A negative total weight would now throw, but that is probably a data mistake already. Ordinary draws keep their values because truncation still applies to the offset and not to the sum: with a sample of 0.5, Next(5) is 2 and Next(2, 7) is 4, before and after, and Next(-3, 3) is 0 both ways.

A test should seed a stream, record a run of ordinary draws as they come out now, and require the same run afterwards. It should then repeat the run with a refused Next(-1) and a refused Next(10, 5) in the middle and expect no shift in the values. For the wide case, many draws from int.MinValue to int.MaxValue should include both signs and never reach int.MaxValue, since the upper bound is exclusive. Two streams with one seed should fill equal buffers and agree on the integer drawn next, which checks that both the bytes and the number of steps they take repeat with the seed.

@@ -34,7 +34,14 @@
 			_randoms[typeof(T)] = new Stream(seed == _UNSEEDED ? Environment.TickCount : seed);
 		}
 
+		// Draws from 0 up to, but not including, maxValue. A maxValue of 0 gives 0, as with System.Random, so a
+		// caller that picks from a list still has to make sure that the list isn't empty. A negative maxValue
+		// is refused here, before T gets a stream, so that the message can name T.
 		public int Next<T>(int maxValue) {
+			if (maxValue < 0) {
+				throw new ArgumentOutOfRangeException("maxValue", maxValue,
+					"A draw for " + typeof(T).Name + " needs a maxValue of 0 or more");
+			}
 			return GetRandom<T>().Next(maxValue);
 		}
 
@@ -43,6 +50,8 @@
 		}
 
 		// a stream that copies with the puzzle state it belongs to (System.Random can't be serialized on .NET)
+		// It stands in for System.Random, so it refuses the same bounds. A refused call leaves the state alone:
+		// the draws that follow are still the ones that a replay from the same seed gives.
 		[Serializable]
 		private class Stream : Random, ISerializable {
 			private ulong _state;
@@ -59,6 +68,12 @@
 				info.AddValue("state", _state);
 			}
 
+			// A whole number from 0 up to, but not including, range. It works in long because two ints can lie
+			// further apart than int.MaxValue; a double still holds every whole number of that size exactly.
+			private long SampleBelow(long range) {
+				return (long)(Sample() * range);
+			}
+
 			protected override double Sample() {
 				_state += 0x9E3779B97F4A7C15UL;
 				ulong z = _state;
@@ -72,11 +87,30 @@
 			}
 
 			public override int Next(int maxValue) {
-				return (int)(Sample() * maxValue);
+				if (maxValue < 0) {
+					throw new ArgumentOutOfRangeException("maxValue", maxValue,
+						"maxValue must be 0 or more");
+				}
+				return (int)SampleBelow(maxValue);
 			}
 
 			public override int Next(int minValue, int maxValue) {
-				return minValue + (int)(Sample() * ((long)maxValue - minValue));
+				if (minValue > maxValue) {
+					throw new ArgumentOutOfRangeException("minValue", minValue,
+						"minValue must not be greater than maxValue (" + maxValue + ")");
+				}
+				// added as long: the offset alone may not fit in an int, the sum always does
+				return (int)(minValue + SampleBelow((long)maxValue - minValue));
+			}
+
+			// System.Random fills the buffer from its own generator, not from Sample, which would ignore the seed
+			public override void NextBytes(byte[] buffer) {
+				if (buffer == null) {
+					throw new ArgumentNullException("buffer");
+				}
+				for (int i = 0; i < buffer.Length; i++) {
+					buffer[i] = (byte)SampleBelow(byte.MaxValue + 1);
+				}
 			}
 
 			public override double NextDouble() {
